The temporary-difference report leaves out any asset that has only a balance plan row or only a tax plan row for the chosen month. Those assets can differ the most between the two sides, yet they vanish without a sign, and any totals taken from the report are off by their full amount.

Report an asset when at least one of the two plans covers the month, and show zero for the three amounts of the side that has no plan. Assets planned on neither side stay out, and assets planned on both keep today's figures. Callers should expect additional rows.

The report sets the balance and tax values of each asset side by side for one month. Today the query joins PlanAmortyzacji twice, once narrowed to idBilansowej and once to idPodatkowej, both for the given rok and miesiac, and both joins are inner. An asset therefore needs a row of each kind in that month to survive. The comment above the two ids says so openly: an asset that lacks either one is dropped.

For a report about differences, that is the wrong asset to lose. When only one side has a plan for the month, everything on that side is difference. The reader gets no hint either, because a missing row looks exactly like an asset that does not exist. The cause is purely the join type, since the remaining conditions say nothing about the plans.

Take an asset whose balance row holds WartoscPoczatkowa 1000, DotychczasUmorz 400 and WartoscBiezaca 600, and which has no tax row for the month. Under the present lines the join on pod finds no match and the asset yields nothing. Under the new lines it yields one row with 1000, 400 and 600 in the Bilans fields and 0, 0 and 0 in the Podatk fields. The mirrored case, a tax row without a balance row, fills the Podatk fields and leaves the Bilans ones at zero.

Now take an asset with both rows, say 1000, 400 and 600 on the balance side and 1000, 700 and 300 on the tax side. It gives one row with those six numbers today and gives the same row afterwards, because both null tests in the projection fail and the stored values pass straight through. That is the property I most want to keep, as most assets probably fall into this group.

The natural tool is a left outer join, which in LINQ to Entities is a group join followed by DefaultIfEmpty. I apply it to both plan joins, since neither side is more important than the other. Making only the tax side optional would still lose the assets planned for tax alone, and the report would then be lopsided in a way that is harder to notice than the present gap.

Two optional joins on their own go too far, though. Every card of the firm that passes the other conditions would come through, including assets with no plan at all for the month, and the report would fill up with lines of six zeros. So the where clause also asks that bil or pod be present. It sits next to the firm condition and is joined to the card-kind conditions with a logical and, so it can only narrow what they accept.

I consider two other shapes. One is to run three queries, for both sides, balance only and tax only, and concatenate them, but that repeats the long chain of joins three times and forces the ordering to happen after the union. The other is to start from PlanAmortyzacji, group its rows by asset and pivot the two kinds into columns. That makes the plan the root of the query and turns six plain property reads into aggregates. Keeping SrodkiTrwale as the root and loosening two joins is the smaller step, and the select that feeds the rest of the method keeps its shape.

The projection has to change along with the joins. With an outer join the missing side reaches it as a null entity, and SQL would return NULL for each of its columns. If the amount properties are non-nullable, which is probably the case, Entity Framework throws while materializing such a row. Testing d.bil and d.pod against null inside the projection puts the decision in the SQL itself, so no NULL caused by a missing plan row ever reaches the result object. The plain literal 0 converts to whichever numeric type the property has, nullable or not, so I need not commit to one.

Zero deserves a word, because it is a choice about meaning. For an asset that is simply not depreciated on one side, zero is what that side's plan says for the month. For an asset whose write-off on one side has already finished, the plan may hold no further rows, and then zero in WartoscPoczatkowa and DotychczasUmorz understates the history even though a current value of zero is sensible. Carrying forward the last earlier row would address that, but it depends on whether DotychczasUmorz already includes its own month, which still has to be checked. I keep to the chosen month and state the zero rule in the method's documentation so nobody mistakes it for a stored amount.

I also pull the month out of the two join lines. Both repeat the same test on Rok and Miesiac inside a long lambda, and with the group join clauses added they would become hard to read. One query for the month and two narrower ones for the kinds say the same thing once. They are deferred queries, so nothing runs until the final ToList, and the database still receives a single statement for the report.

The other joins stay inner on purpose. A document element, a group, a location with a null IdZakupu and that location's organization supply the identifying columns, and a row without them would be unusable. If a plan ever holds two rows of the same kind for one asset and month, the asset appears twice today and will still do so; an outer join neither causes nor cures that.

For callers the signature and the result type stay as they are, but the list can be longer for the same arguments, and sums over it can change. Code that computes a ratio between the two sides should be checked, because a zero on one side becomes an ordinary value where it was probably rare before. Several comments also become untrue: the file header, the remark above the two ids and the explanation of the joins all need to describe the new rule.

A test should seed four assets for one month: planned on both sides, on the balance side only, on the tax side only, and on neither. The expected result is three rows, with unchanged figures for the first and zeros in the right three fields for the next two. A fifth asset whose only plan rows belong to a different month should stay out, which pins down that the month is still applied to the plan rows. The test should run against a real database provider, because null entities in a projection behave differently over in-memory collections.

@@ -1,10 +1,11 @@
 /*
  * Builds the temporary-difference report with one LINQ to Entities query. For the given month, the
  * query pairs each asset's balance plan row with its tax plan row and joins its document element,
- * asset group, location and organization. Optional filters then narrow the query before it is
- * ordered and projected to RoznicaPrzejsciowaDlaST. When child organizations are requested, the
- * organization subtree is expanded in memory first, and the resulting id list is passed into the
- * query.
+ * asset group, location and organization. An asset planned on only one of the two sides is
+ * reported with zeros on the other; an asset planned on neither side is left out. Optional filters
+ * then narrow the query before it is ordered and projected to RoznicaPrzejsciowaDlaST. When child
+ * organizations are requested, the organization subtree is expanded in memory first, and the
+ * resulting id list is passed into the query.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         /// number starts with nrGrupySr. The four flags choose the card kinds (fixed assets or WNiP,
         /// one-off or periodic write-off); an empty list of ownership types leaves that filter open.
         /// </summary>
+        /// <remarks>
+        /// An asset is reported when at least one of the two plans, balance or tax, has a row for the
+        /// month. The three amounts of a side without a row are zero. Such a zero means "not planned
+        /// in this month"; it is not an amount stored in the plan, and values from earlier months are
+        /// not carried forward.
+        /// </remarks>
         public List<RoznicaPrzejsciowaDlaST> Generuj(int rok, int miesiac,
             Guid? idOrganizacji, bool podrzedneOrganizacje,
             Guid? idGrupySr, string nrGrupySr, bool podrzedneGrupySr, string nrInwentarzowy,
@@ -39,8 +46,9 @@
         {
             // Every row is restricted to the firm in ParametryST.
             Guid idFirmy = ParametryST.IdFirmy;
-            // Each asset needs two plan rows, one of the balance kind and one of the tax kind; an
-            // asset that lacks either one for the month is dropped by the inner joins below.
+            // An asset can have two plan rows for the month, one of the balance kind and one of the
+            // tax kind. One of them is enough for the asset to be reported; the outer joins below
+            // leave the other side empty, and the projection turns it into zeros.
             Guid idBilansowej = StaleST.ID_RODZAJU_AMORT_BILANSOWA;
             Guid idPodatkowej = StaleST.ID_RODZAJU_AMORT_PODATKOWA;
             // This card status marks WNiP cards; the four flags below test each card's status for
@@ -71,19 +79,31 @@
                     }
                 }
 
-                // All joins are inner, so an asset appears only if it has a document element, a
-                // group, a location row whose IdZakupu is null, that location's organization and
-                // both plan rows for rok and miesiac. The where clause keeps an asset only when at
-                // least one of the four flags matches its card; if all four flags are false, no
-                // row qualifies.
+                // The plan rows of the requested month, split into the two kinds. The month has to be
+                // applied here, before the outer joins: tested after them, it would drop the assets
+                // whose row is missing on one side. These queries are deferred and become part of
+                // the single statement run by ToList.
+                var planMiesiaca = dbContext.PlanAmortyzacji.Where(a => a.Rok == rok && a.Miesiac == miesiac);
+                var planBilansowy = planMiesiaca.Where(a => a.IdRodzajuAmort == idBilansowej);
+                var planPodatkowy = planMiesiaca.Where(a => a.IdRodzajuAmort == idPodatkowej);
+
+                // The descriptive joins are inner, so an asset appears only if it has a document
+                // element, a group, a location row whose IdZakupu is null and that location's
+                // organization. The two plan joins are left outer joins, so bil or pod can be null;
+                // the where clause drops an asset for which both are. It also keeps an asset only
+                // when at least one of the four flags matches its card; if all four flags are
+                // false, no row qualifies.
                 var dane = from st in dbContext.SrodkiTrwale
                            join ed in dbContext.ElementyDok on st.IdElementuDokAlt equals ed.IdElementuDokAlt
                            join gs in dbContext.GrupySrodkow on ed.IdGrupySr equals gs.IdGrupySr
                            join lok in dbContext.Lokalizacje.Where(l => l.IdZakupu == null) on st.IdSrodka equals lok.IdSrodka
                            join org in dbContext.Organizacje on lok.IdOrganizacji equals org.IdOrganizacji
-                           join bil in dbContext.PlanAmortyzacji.Where(a => a.IdRodzajuAmort == idBilansowej && a.Rok == rok && a.Miesiac == miesiac) on st.IdSrodka equals bil.IdSrodka
-                           join pod in dbContext.PlanAmortyzacji.Where(a => a.IdRodzajuAmort == idPodatkowej && a.Rok == rok && a.Miesiac == miesiac) on st.IdSrodka equals pod.IdSrodka
+                           join pb in planBilansowy on st.IdSrodka equals pb.IdSrodka into wierszeBilansowe
+                           from bil in wierszeBilansowe.DefaultIfEmpty()
+                           join pp in planPodatkowy on st.IdSrodka equals pp.IdSrodka into wierszePodatkowe
+                           from pod in wierszePodatkowe.DefaultIfEmpty()
                            where st.IdFirmy == idFirmy
+                                 && (bil != null || pod != null)
                                  && ((ujedn && st.StatusKartoteki != wnip && st.TypST == StaleST.TYP_ST_UJEDN)
                                      || (uczas && st.StatusKartoteki != wnip && st.TypST == StaleST.TYP_ST_UCZAS)
                                      || (wjedn && st.StatusKartoteki == wnip && st.TypST == StaleST.TYP_ST_UJEDN)
@@ -122,12 +142,14 @@
                         Nazwa = d.st.Nazwa,
                         NumerInwentarzowy = d.ed.NumerInwentarzowy,
                         Charakterystyka = d.ed.Charakterystyka,
-                        WartoscPoczatkowaBilans = d.bil.WartoscPoczatkowa,
-                        WartoscPoczatkowaPodatk = d.pod.WartoscPoczatkowa,
-                        DotychczasUmorzBilans = d.bil.DotychczasUmorz,
-                        DotychczasUmorzPodatk = d.pod.DotychczasUmorz,
-                        WartoscBiezacaBilans = d.bil.WartoscBiezaca,
-                        WartoscBiezacaPodatk = d.pod.WartoscBiezaca
+                        // A side without a plan row for the month counts as zero. The test is part
+                        // of the SQL, so a missing row never comes back as NULL in these amounts.
+                        WartoscPoczatkowaBilans = d.bil == null ? 0 : d.bil.WartoscPoczatkowa,
+                        WartoscPoczatkowaPodatk = d.pod == null ? 0 : d.pod.WartoscPoczatkowa,
+                        DotychczasUmorzBilans = d.bil == null ? 0 : d.bil.DotychczasUmorz,
+                        DotychczasUmorzPodatk = d.pod == null ? 0 : d.pod.DotychczasUmorz,
+                        WartoscBiezacaBilans = d.bil == null ? 0 : d.bil.WartoscBiezaca,
+                        WartoscBiezacaPodatk = d.pod == null ? 0 : d.pod.WartoscBiezaca
                     }).ToList();
             }
         }
